The repartition protocol can show the wrong person. If the report's "Taxpayer" parameter holds an id that belongs to neither taxpayer of the variant, the second taxpayer's figures are used as if they had been requested. Such a request should produce no repartition, just as when no taxpayer is given.

A leading taxpayer without domiciles must also not make the report fail when no "Canton" parameter is set. If there is nothing to report, the document stays empty. If the second taxpayer is reported, their own first domicile supplies the canton. A "Canton" parameter of the wrong type must still be rejected.

SelectLeadingTaxPayer compares the integer in the "Taxpayer" parameter with the leading taxpayer's id only. Any other integer falls through to TaxPayerSecond without a further check. So a stale or mistyped id isn't treated as unknown; it is silently treated as a request for the second person. For a tax document that is the worst outcome, because the result looks complete and plausible while describing someone nobody asked for.

Take a variant whose leading taxpayer has id 10 and whose second has id 11. A parameter of 10 gives the leading taxpayer and 11 gives the second, both of which are right. A parameter of 12 also gives the second taxpayer today. With the second id compared as well, 10 and 11 give what they give now, and 12 reaches the existing return null. The second taxpayer is probably absent for a single person, so I check it for null before reading its id; a mismatching id there yields null, as it does now.

I considered throwing for an unknown id, since the canton parameter already behaves that way when its type is wrong. But this method already has an answer for a taxpayer it can't determine: a missing or non-integer parameter returns null, and the block creation is guarded by a null check. An unknown id is the same situation, so I follow that convention. Throwing would also need its own message text, and the existing resource speaks only of the canton.

Returning null more often draws attention to the next step. CreateRepartitionBlocks works out the perspective canton before it looks at whether there is a taxpayer. Without a "Canton" parameter, that means calling First on the leading taxpayer's domiciles, which throws InvalidOperationException when there are none. With id 12 and a leading taxpayer without domiciles, the report would therefore fail over a canton that no block would ever use, instead of staying empty. The default has to be resolved only once there is something to report.

The same fallback hurts a perfectly valid request. With parameter 11, no "Canton" parameter, and a leading taxpayer who has no domiciles, the present code throws although the second taxpayer may have several. I let the reported taxpayer's first domicile supply the canton in that case only. When the leading taxpayer has domiciles, their first one still decides, even for a report on the second taxpayer. Switching the default to the reported person generally would be tempting, but it would change the perspective of reports that work today.

Simply moving the whole canton lookup inside the guard would have a side effect. Today a "Canton" value that isn't a CantonType raises ArgumentException even if no taxpayer is selected, and two parameters with that key make SingleOrDefault throw. I want both kept, so finding and checking the parameter becomes a step of its own, which runs before the guard. The default is worked out behind it. The lookup then runs twice for a real report, which is a trivial cost on what is probably a short parameter list.

GetPerspectiveCanton needs to know who is being reported, so it takes the taxpayer as an argument. It is private, but the class is partial, so a build has to confirm that no other part of it calls the method without one. Whoever fills the "Taxpayer" parameter probably passes real taxpayer ids, since results are matched by TaxPayerId against the same id; it is still worth checking that nothing relies on an arbitrary number to mean the second person.

Tests should pin down ids 10, 11 and 12 from the example, plus 12 with no second taxpayer. For the canton, I'd cover a leading taxpayer without domiciles, once with an unknown id, expecting no blocks and no exception, and once with the second taxpayer, expecting the canton of that person's first domicile. One more case should have domiciles on both sides and still take the leading taxpayer's canton. Finally, a string in "Canton" combined with an unknown taxpayer id must still raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged repartition protocol for one taxpayer of an income variant, with the taxpayer's
  * domiciles laid out as columns. Content creation reads the taxpayer and the perspective canton
- * from the report's custom parameters. When the calculator reports a repartition for that
+ * from the report's custom parameters. A taxpayer id that belongs to neither taxpayer of the variant
+ * produces no repartition blocks. When the calculator reports a repartition for the selected
  * taxpayer, it pairs each domicile, in Sequence order, with its result. It then writes eight
  * numbered blocks plus a parameters block per page, all named by one group id for that page.
  * Remarks and disclaimer blocks follow the last page when the general parameters ask for them, and
@@ -76,8 +77,9 @@
             this.CreateRepartitionBlocks();
         }
         /// <summary>
-        /// Returns null when the "Taxpayer" parameter is missing or not an int, and then no
-        /// repartition blocks are produced. SingleOrDefault throws if two parameters share the key.
+        /// Returns null when the "Taxpayer" parameter is missing, is not an int, or is the id of
+        /// neither taxpayer of the variant, and then no repartition blocks are produced.
+        /// SingleOrDefault throws if two parameters share the key.
         /// </summary>
         private IncomeTaxPayer SelectLeadingTaxPayer()
         {
@@ -88,35 +90,51 @@
                 {
                     return this.Variant.TaxPayerLeading;
                 }
-                // Any int that does not match the leading taxpayer's id selects the second
-                // taxpayer, even if it matches neither.
-                return this.Variant.TaxPayerSecond;
+                // The second taxpayer must match as well. Otherwise an unknown id would print the
+                // figures of a person nobody asked for.
+                IncomeTaxPayer secondTaxPayer = this.Variant.TaxPayerSecond;
+                if (secondTaxPayer != null && secondTaxPayer.Id == valueTaxpayerId)
+                {
+                    return secondTaxPayer;
+                }
             }
             return null;
         }
-        private CantonType GetPerspectiveCanton()
+        /// <summary>
+        /// Returns null when there is no "Canton" parameter. A parameter holding anything but a
+        /// CantonType is rejected rather than ignored.
+        /// </summary>
+        private CustomReportParameterValue FindCantonParameter()
         {
             CustomReportParameterValue customReportParameterValue = this.parameterContainer.CustomParameters.SingleOrDefault((CustomReportParameterValue p) => p.ParameterKey == "Canton");
+            if (customReportParameterValue != null && !(customReportParameterValue.ParameterValue is CantonType))
+            {
+                throw new ArgumentException(Resources.ExceptionTextInvalidPerspectiveCantonArgument);
+            }
+            return customReportParameterValue;
+        }
+        private CantonType GetPerspectiveCanton(IncomeTaxPayer reportedTaxPayer)
+        {
+            CustomReportParameterValue customReportParameterValue = this.FindCantonParameter();
             if (customReportParameterValue != null)
             {
-                // A "Canton" parameter holding anything but a CantonType is rejected rather than
-                // ignored.
-                if (!(customReportParameterValue.ParameterValue is CantonType valueCanton))
-                {
-                    throw new ArgumentException(Resources.ExceptionTextInvalidPerspectiveCantonArgument);
-                }
-                return valueCanton;
-            }
-            // Without the parameter, the canton of the leading taxpayer's first domicile is used,
-            // and First throws if there are no domiciles.
-            return this.Variant.TaxPayerLeading.Domiciles.First().DomicileData.Canton;
+                return (CantonType)customReportParameterValue.ParameterValue;
+            }
+            // Without the parameter, the canton of the leading taxpayer's first domicile is used.
+            // If the leading taxpayer has no domiciles, the reported taxpayer's first one decides.
+            IncomeTaxPayer leadingTaxPayer = this.Variant.TaxPayerLeading;
+            IncomeTaxPayer cantonTaxPayer = leadingTaxPayer.Domiciles.Any() ? leadingTaxPayer : reportedTaxPayer;
+            return cantonTaxPayer.Domiciles.First().DomicileData.Canton;
         }
         private void CreateRepartitionBlocks()
         {
             IncomeTaxPayer objIncomeTaxPayer = this.SelectLeadingTaxPayer();
-            CantonType canton = this.GetPerspectiveCanton();
+            // Rejects an invalid "Canton" parameter even when there is nothing to report. The
+            // default canton is only resolved once a taxpayer with a repartition is known.
+            this.FindCantonParameter();
             if (objIncomeTaxPayer != null && IACalculator.HasRepartition(objIncomeTaxPayer))
             {
+                CantonType canton = this.GetPerspectiveCanton(objIncomeTaxPayer);
                 IncomeTaxPayerResult objTaxPayer = this.VariantResult.TaxPayerResults.First((IncomeTaxPayerResult p) => p.TaxPayerId == objIncomeTaxPayer.Id);
                 List<IncomeDomicile> domiciles = new List<IncomeDomicile>(objIncomeTaxPayer.Domiciles).OrderBy((IncomeDomicile p) => p.Sequence).ToList();
                 // Results are listed in the same order as the sorted domiciles, so index n of both
